With AutoSave off, a cell edit in the grid stays in the object until the save button is pressed, but nothing outside the grid can tell that such an edit is pending. A form can therefore neither warn before closing nor show that there is something to save, and typed values are silently lost. The form should be able to ask the grid whether it holds unsaved cell edits, and be notified when that answer changes. Rejected edits must not count, and assigning a new object list must forget edits to objects no longer in it. Saving itself stays as it is.

When a cell value is pushed, a VarChar member is written with oTmp.set, and saveInDB runs only if AutoSave is on. With AutoSave off the new value lives in the object alone, until btnSave_Click walks the list and calls updateInDB on each entry. The grid keeps no record that an edit happened between those two moments. AutoSave is a public field, so a form can learn which mode is active, but not whether anything is waiting to be written.

A single flag set on edit and cleared on save is the obvious first idea, but it breaks when AutoSave changes between edits. Suppose object A is edited with AutoSave off, then AutoSave is turned on and object B is edited. The push handler saves only B, so a flag cleared after saveInDB would wrongly report that nothing is pending. I therefore keep a list, lUnsaved, of the objects that carry pending edits, and HasUnsavedChanges is true while that list is not empty. In this example A stays in the list and the answer stays true.

The place where an object enters the list matters. Only the VarChar branch stores the value; any other type shows a message and leaves the object alone. Adding the object directly after oTmp.set means that a rejected edit never counts. The object also enters the list before saveInDB is called, and is removed only after that call returns. If the save throws, the edit is still reported as pending, which is the truthful answer.

Take a VarChar cell changed from "SKU1" to "SKU2" with AutoSave off. Today the object holds "SKU2", no save runs, and the grid exposes nothing about it. With the new members HasUnsavedChanges becomes true and UnsavedChangesChanged fires once; a second edit to the same object neither adds it again nor raises the event again. With AutoSave on and nothing else pending, the same edit is added and removed within one push, so the property ends false. No event fires either, because the comparison with bLastUnsaved happens only at the end of the handler, after refreshData. A form that toggles a marker in its title bar therefore does not flicker.

The save button already updates every object, including those the filters hide, so I can clear the whole list once the loop has finished. If updateInDB throws partway through, the clear is skipped and every marked object stays marked, even one that was already written. That errs towards an unnecessary warning rather than a lost edit, and I prefer it to more bookkeeping inside the loop. The button still writes the same objects in the same order.

Both setDataObjectList overloads replace the list, so edits to objects that are gone must not keep the grid pending forever. Emptying lUnsaved there would be too blunt, because a caller may pass a new list that still contains an edited object. updateUnsavedState instead drops only the objects that this.lObject no longer contains, and then raises the event if the answer has changed. When nothing is pending the predicate never runs, so the check adds no access to the new list. Contains relies on the equality of cylatroObject, which is probably plain reference equality, but that still has to be checked.

One limit remains. If other code saves an object directly, the grid does not learn of it and keeps reporting the edit until its own save or a new list. The summary of HasUnsavedChanges says that it concerns saves made by the grid. Existing callers are unaffected: a test already gives the grid a "SKU" header and two objects, and those calls keep their signatures and still refresh at once.

Tests should pin down that a fresh grid reports false and that a stored edit with AutoSave off reports true with one event. They should also cover an edit to a member that is not VarChar, which leaves the answer false. For list replacement, passing a list that still contains the edited object should keep the answer true, while passing one without it should turn the answer false and raise the event again. The AutoSave sequence with objects A and B deserves a case too, because it is the reason for tracking objects instead of a flag.

@@ -93,6 +93,8 @@
             if (oTyp == SqlDbType.VarChar)
             {
                 oTmp.set(csql, e.Value.ToString());
+                // Marked before any save, so the edit still counts as unsaved if saving fails.
+                if (!this.lUnsaved.Contains(oTmp)) { this.lUnsaved.Add(oTmp); }
             }
             else
             {
@@ -104,9 +106,11 @@
             if (this.AutoSave)
             {
                 oTmp.saveInDB();
+                this.lUnsaved.Remove(oTmp);
             }
             // Rebuilds the data set from the objects so the grid re-reads the edited value.
             refreshData();
+            updateUnsavedState();
 
         }
 
@@ -174,6 +178,39 @@
         //
         public bool AutoSave;
 
+        /// <summary>
+        /// True while at least one object holds a cell edit that the grid itself has not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.lUnsaved.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised after HasUnsavedChanges has switched between true and false.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// Objects with stored but unsaved cell edits, each listed once.
+        /// </summary>
+        private List<cylatroObject> lUnsaved = new List<cylatroObject>();
+        // Value of HasUnsavedChanges at the last check, so the event fires only on a real change.
+        private bool bLastUnsaved = false;
+
+        /// <summary>
+        /// Forgets edited objects that are no longer in the object list and raises
+        /// UnsavedChangesChanged if the state differs from the last check.
+        /// </summary>
+        private void updateUnsavedState()
+        {
+            this.lUnsaved.RemoveAll(obj => !this.lObject.Contains(obj));
+
+            if (this.HasUnsavedChanges == this.bLastUnsaved) { return; }
+            this.bLastUnsaved = this.HasUnsavedChanges;
+            if (this.UnsavedChangesChanged != null) { this.UnsavedChangesChanged(this, EventArgs.Empty); }
+        }
+
         //
         // Events, Handler, Delegates
         //
@@ -193,6 +230,9 @@
             {
                 tmp.updateInDB();
             }
+            // Reached only if every update went through; otherwise all edits stay marked.
+            this.lUnsaved.Clear();
+            updateUnsavedState();
         }
 
         private void cbAutoSave_CheckedChanged(object sender, EventArgs e)
@@ -294,12 +334,14 @@
             this.lObject = lObj;
             // Assigning objects redraws the grid right away.
             this.refreshData();
+            updateUnsavedState();
         }
 
         public void setDataObjectList<T>(cylatroObjectList<T> lObject) where T : cylatroObject, new()
         {
             this.lObject = lObject.getObjectList();
             this.refreshData();
+            updateUnsavedState();
         }
 
         /// <summary>
